The software encoder pixel format choice always favours NV12 and takes YUV420P only when the encoder does not report NV12. A caller whose frames are already planar therefore has to convert them to NV12 even when the encoder would accept YUV420P as it is.

Let a caller say which of these two formats it prefers. The other one should still be used when the encoder lacks the preferred one, and an encoder that reports no restriction should get the preferred format. Any other preference should be rejected as an invalid argument. Callers that state no preference must get exactly what they get today.

The order of choice is fixed in this policy. When the reported list is present, the code asks whether it contains NV12 and returns that, and only then asks about YUV420P. When the list pointer is null, which the comment there describes as a codec that gives no restriction, it returns NV12 directly. Both paths carry the same hard-coded opinion, and neither of the two existing Select signatures gives a caller any way to influence it.

That opinion is reasonable as a default but wrong for some inputs. NV12 and YUV420P hold the same 4:2:0 samples and differ only in chroma layout: one interleaved plane against two separate planes. If the frames a caller holds are already planar, being handed NV12 means interleaving the chroma of every frame for an encoder that has said it would take the planar form. The policy already treats both formats as acceptable, so which of them goes first is a matter of convenience for the frame source, and the caller is the one that knows it.

Two concrete inputs show the gap. For a list of [YUV420P, NV12], the present lines return NV12, and the comment beside the second check uses exactly that example. For a null list with a count of 0, they return NV12 as well. With a YUV420P preference, the new lines return YUV420P in both cases. With no stated preference, or with NV12 stated, both inputs still give NV12, so the existing result is simply the default preference.

I considered following the encoder's own order, since it arrives with the list and would need no new parameter. The header comment rules that out: the search goes by the policy's order whatever order the list has. Taking the first acceptable entry would also change the outcome for [YUV420P, NV12] for callers that never asked for anything different. The preference therefore has to come from the caller, and the list stays a set to be searched.

The parameter type is AVPixelFormat and not a boolean such as a planar flag. The return type is the same enum, so a caller can pass in the format its frames have and compare it with what comes back, with no mapping between two vocabularies. The cost is that the enum has many members that make no sense here, so the value has to be checked. A boolean would avoid that check but would read poorly at the call site.

I map the preferred format to its alternative in one small helper with a switch expression: NV12 gives YUV420P, YUV420P gives NV12, and anything else throws ArgumentOutOfRangeException. This keeps validation and ordering together, so the selection code only ever holds two contract formats. Without the check, an RGB preference would be returned outright by the unconstrained path, which would break the promise that only NV12 or YUV420P comes out. An unsupported preference is a caller mistake and not something the encoder did, so an argument exception fits better than FfmpegVideoContractException.

The check sits right after the null check on nativeApi and before the codec is queried. A bad preference then fails the same way for every encoder, and does not depend on whether the list happens to be null or on what it contains. The codec null check still comes first, so the exception for a null codec is the same whichever overload is used.

For the signatures I add overloads and leave the existing ones in place. StreamingOutputBase calls Select with just the codec and stores the result in _softwarePixelFormat, and that call has to keep compiling and keep getting NV12 whenever NV12 is available. The one-argument method still goes through the overload that takes a native API, and that one now supplies NV12 as the preference. Overload resolution stays clear, because an enum and an interface are not convertible to each other, and a literal null for the second argument can only mean the interface. The new public overload has no caller yet that I know of; adopting it is a separate decision for whichever output has planar frames.

The preference is soft. If a caller prefers YUV420P and the encoder reports only NV12, it gets NV12, because failing there would turn a working encoder into an error over a layout detail. The caller must therefore use the returned format and not assume its preference was met, and the documentation on the new overload says so. When neither format is in the list, both checks miss and control falls through to the existing failure, which I leave alone because it does not depend on the order.

Several comments would become false and have to move with the code. The header says NV12 is searched first and YUV420P second, the unconstrained branch says NV12 is chosen directly, and the note on the second check says YUV420P is chosen only when NV12 is absent. Each of them now has to speak of the preferred format and the alternative, with NV12 named as the default, since the next reader will probably trust them before reading the conditions.

Tests can use a fake ISoftwareYuvPixelFormatNativeApi with the internal three-argument overload. They should pin YUV420P being returned for [YUV420P, NV12], for [NV12, YUV420P] and for a null list when it is preferred, NV12 being returned for an NV12-only list under the same preference, and the two-argument overload still giving NV12 for the first three. One more case should pass a format such as AV_PIX_FMT_RGB24 and assert both the ArgumentOutOfRangeException and that the fake was never queried. That last assertion fixes the position of the check, which is otherwise easy to move by accident.

@@ -1,9 +1,9 @@
 /*
  * Chooses the pixel format a software encoder gets, accepting only NV12 or YUV420P from the
  * formats the codec reports. The codec is queried through ISoftwareYuvPixelFormatNativeApi. The
- * result and count are validated, and then the list is searched for NV12 first and YUV420P second,
- * whatever its own order. If neither is present, the exception lists every reported format as an
- * integer.
+ * result and count are validated, and then the list is searched for the caller's preferred format
+ * first and the other one second, whatever its own order. NV12 is preferred unless the caller says
+ * otherwise. If neither is present, the exception lists every reported format as an integer.
  */
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
@@ -22,9 +22,31 @@
         return Select(codec, FfmpegSoftwareYuvPixelFormatNativeApi.Instance);
     }
 
+    /// <summary>
+    /// Selects with a caller preference, which must be NV12 or YUV420P. The other format is still
+    /// returned when the encoder lacks the preferred one, so callers must use the result.
+    /// </summary>
+    public static unsafe AVPixelFormat Select(
+        AVCodec* codec,
+        AVPixelFormat preferredFormat)
+    {
+        return Select(
+            codec,
+            FfmpegSoftwareYuvPixelFormatNativeApi.Instance,
+            preferredFormat);
+    }
+
     internal static unsafe AVPixelFormat Select(
         AVCodec* codec,
         ISoftwareYuvPixelFormatNativeApi nativeApi)
+    {
+        return Select(codec, nativeApi, AVPixelFormat.AV_PIX_FMT_NV12);
+    }
+
+    internal static unsafe AVPixelFormat Select(
+        AVCodec* codec,
+        ISoftwareYuvPixelFormatNativeApi nativeApi,
+        AVPixelFormat preferredFormat)
     {
         if (codec == null)
         {
@@ -34,6 +56,10 @@
         }
 
         ArgumentNullException.ThrowIfNull(nativeApi);
+
+        // Resolved before the query, so a preference outside the contract fails the same way for
+        // every encoder.
+        var alternativeFormat = GetAlternativeFormat(preferredFormat);
 
         // Both outputs start as null and 0, so a native call that writes nothing looks like an
         // empty, unconstrained result.
@@ -64,26 +90,26 @@
                 $"'{GetCodecName(codec)}'.");
         }
 
-        // A null list with a count of 0 means the codec gives no restriction, so NV12 is chosen
-        // directly.
+        // A null list with a count of 0 means the codec gives no restriction, so the preferred
+        // format is chosen directly.
         if (configurations == null)
         {
-            return AVPixelFormat.AV_PIX_FMT_NV12;
+            return preferredFormat;
         }
 
         // The opaque configuration list is read as a contiguous array of configurationCount
         // pixel-format values.
         var formats = (AVPixelFormat*)configurations;
-        if (Contains(formats, configurationCount, AVPixelFormat.AV_PIX_FMT_NV12))
+        if (Contains(formats, configurationCount, preferredFormat))
         {
-            return AVPixelFormat.AV_PIX_FMT_NV12;
+            return preferredFormat;
         }
 
-        // YUV420P is chosen only when NV12 is absent. For example, a list of [YUV420P, NV12] still
-        // yields NV12.
-        if (Contains(formats, configurationCount, AVPixelFormat.AV_PIX_FMT_YUV420P))
+        // The alternative is chosen only when the preferred format is absent. For example, a list
+        // of [YUV420P, NV12] still yields NV12 under the default NV12 preference.
+        if (Contains(formats, configurationCount, alternativeFormat))
         {
-            return AVPixelFormat.AV_PIX_FMT_YUV420P;
+            return alternativeFormat;
         }
 
         // Numeric enum values are used so that formats unknown to the managed enum still print. An
@@ -100,6 +126,23 @@
     }
 
     /// <summary>
+    /// Returns the contract format to try when the preferred one is not supported. The contract
+    /// holds only NV12 and YUV420P, so any other preference is a caller error.
+    /// </summary>
+    private static AVPixelFormat GetAlternativeFormat(AVPixelFormat preferredFormat)
+    {
+        return preferredFormat switch
+        {
+            AVPixelFormat.AV_PIX_FMT_NV12 => AVPixelFormat.AV_PIX_FMT_YUV420P,
+            AVPixelFormat.AV_PIX_FMT_YUV420P => AVPixelFormat.AV_PIX_FMT_NV12,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(preferredFormat),
+                preferredFormat,
+                "The preferred software YUV pixel format must be NV12 or YUV420P."),
+        };
+    }
+
+    /// <summary>
     /// Used only for error messages. It falls back to "unknown" when the name pointer is null or
     /// cannot be converted.
     /// </summary>
